Normalizing ladder networks works on exactly one network per call. Anyone who wants to normalize several networks of the same object has to repeat the whole operation, so the object is checked out, given a new data model and committed once per network, and a failure halfway leaves only some of them converted.

Please make it possible to normalize any number of networks of one object in a single step, with one commit. Paths that cannot be resolved or normalized should be skipped, and a network named twice handled once. Inspection messages should be cleared only for networks actually replaced. Normalizing a single network must behave as it does today.

PerformNetworkNormalization takes one ILadderPath and does everything for that one path. It finds the index of the network in networksOld, resolves the same path through the identification model, normalizes the result, puts it into a copy of the list at the same index and hands a new LadderDataModel to SetModels. One local, pos, remembers where the old network sat so that the matching inspection messages can be removed at the end. Nothing in that flow is wrong for one network, but the signature makes one network the unit of work.

That matters as soon as more than one network is wanted. The ladder control calls this method with its project handle, its object guid and a single element path, and the only way to cover three networks from there is three calls. Each call checks the object out, replaces the data model and hands the object back committed. Each commit is probably also a separate undo step, though that depends on the object manager and still has to be checked. If the second of three calls throws, the first is already committed.

There is a quieter problem with repeating the call. The messages to clear are matched against the position that the identification model gives for the old network. When the first call has already stored a new data model, the second call takes its position from a model that includes the first replacement. Whether positions can shift that way depends on the normalization and the identification service, so I do not claim it happens, but taking all positions from one model before anything is stored removes the question.

So I want the unit of work to be a set of paths, with the single-path method as the case of one. The new method gets its own name, PerformNetworksNormalization, and takes an IEnumerable of ILadderPath. The existing method keeps its signature and void result and passes its path on in a one-element array. I prefer a separate name to an overload because a call site then shows plainly which of the two it means, and a path type that happened to be enumerable could never cause ambiguity.

The other option would be a loop around the existing method body. That gives the convenience but none of the benefit, since the object would still be checked out and committed once per path. The loop belongs inside the try block, between reading networksOld and the call to SetModels, so that the lookup array, the identification model and the final store are each shared by all paths.

Inside the loop the early returns have to become skips. Today a missing index, a path that does not resolve to a Network, or a null result from Normalize ends the method with nothing changed. For a batch, one stale path should not block the others, so each of these cases moves on to the next path. After the loop, if no network was replaced, the method returns before SetModels. With one path this gives the same outcome as now: changesSucceeded stays false and the object goes back without a commit. An exception still leaves the try block before anything is stored, so a batch is never half applied because of one.

Two paths may point at the same network, and normalizing it twice would be wasted work. I keep a set of indices already replaced and skip a path whose index is in it. The moment of adding matters. If I recorded the index right after the lookup, a first path that carries the right NetworkId but does not resolve to a Network would block a later path that does. So the index is added only once the replacement is in the list.

The position follows the same rule. It is read before normalization, as now, but joins the set of positions only after Normalize has returned a network. Otherwise a skipped network would lose its inspection messages although its content never changed. The message filter then asks whether the set contains msg.Position instead of comparing with one value; for a single path the set holds exactly the value that pos holds today.

RemoveAt followed by Insert at the same index becomes a plain assignment to networksNew[oldIndex]. The result is identical, and it makes plain why indices found in networksOld stay valid for the list throughout the loop: the list never changes length or order.

Take networks A, B, C with ids 10, 20, 30 and positions 200 for B and 300 for C. Today, normalizing B and C takes two calls: the first stores A, B', C and clears messages at 200, the second stores A, B', C' and clears those at its own position for C. With the new method, paths for 20 and 30 store A, B', C' once and clear messages at 200 and 300 together. Paths for 20, 99 and 20 again store A, B', C once: 99 gives index -1 and is skipped, and the repeated 20 is skipped because index 1 is already recorded. A single path for 99 stores nothing, before and after.

Tests should pin down that several valid paths lead to one SetModels call and one committed SetObject, with order preserved, and that a mix of valid and unknown paths still commits the valid ones. An empty sequence, or one with only unknown paths, should hand the object back uncommitted and keep all messages. A case where Normalize returns null for one of two networks should show that only the other one's messages go. The comment at the top speaks of one network and one path, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Replaces one ladder network inside a stored object with its normalized form.
- * PerformNetworkNormalization checks the object out for modification, finds the network the path
- * names, normalizes it and stores a new data model with the result at the same index. Its finally
+ * Replaces ladder networks inside a stored object with their normalized form.
+ * PerformNetworkNormalization handles one network, PerformNetworksNormalization any number of them.
+ * The object is checked out for modification once, the networks the paths name are normalized, and
+ * one new data model with the results at the same indices is stored. The finally
  * block hands the object back whenever one was obtained, committing only after the swap succeeded,
- * and only then clears the inspection messages recorded at the old network's position.
+ * and only then clears the inspection messages recorded at the old networks' positions.
  */
 using _3S.ELREVIA.LadderEditor.Indication;
 using PELTELOR.ELREVIA.LadderObject;
@@ -22,12 +23,22 @@
     {
         internal static void PerformNetworkNormalization(int nProjectHandle, Guid guidObject, ILadderPath path)
         {
+            PerformNetworksNormalization(nProjectHandle, guidObject, new[] { path });
+        }
+
+        /// <summary>
+        /// Normalizes all networks named by the paths and commits them together. Paths that cannot
+        /// be resolved or normalized are skipped; if none is left, the object stays unchanged.
+        /// </summary>
+        internal static void PerformNetworksNormalization(int nProjectHandle, Guid guidObject, IEnumerable<ILadderPath> paths)
+        {
             // Stays false on every early return and on an exception, so the finally block then
             // hands the object back without committing it.
             bool changesSucceeded = false;
 
             IMetaObject metaObj = null;
-            long pos = -1;
+            // Positions of the replaced networks only, so skipped networks keep their messages.
+            HashSet<long> positions = new HashSet<long>();
 
             try
             {
@@ -44,31 +55,40 @@
                 IIdentificationModel id = APEnvironment.IdentificationService.CreateIdentificationModel(implObj.DataModel);
 
                 Network[] networksOld = implObj.DataModel.Networks;
-                // The network must be found both by id in the array, to know where the replacement
-                // goes, and through the identification model below; if either lookup fails nothing
-                // is changed.
-                int oldIndex = GetIndexOfNetworkWithId(networksOld, path);
-                if (oldIndex == -1)
+                List<Network> networksNew = networksOld.ToList();
+                HashSet<int> replacedIndices = new HashSet<int>();
+
+                foreach (ILadderPath path in paths)
+                {
+                    // The network must be found both by id in the array, to know where the
+                    // replacement goes, and through the identification model below; if either
+                    // lookup fails the path is skipped.
+                    int oldIndex = GetIndexOfNetworkWithId(networksOld, path);
+                    if (oldIndex == -1 || replacedIndices.Contains(oldIndex))
+                        continue;
+
+                    Network networkOld = id.GetObject(path) as Network;
+                    if (networkOld == null)
+                        continue;
+
+                    // Taken from the old network before normalization, because the messages to
+                    // clear were recorded against this position.
+                    long pos = id.GetPositionId(networkOld);
+
+                    Network networkNew = APEnvironment.NormalizationService.Normalize(networkOld, out _, out _);
+                    if (networkNew == null)
+                        continue;
+
+                    // Netzwerk ersetzen
+                    // Every other network stays in place, e.g. networks A, B, C with B normalized
+                    // become A, B', C, so indices into networksOld remain valid for networksNew.
+                    networksNew[oldIndex] = networkNew;
+                    replacedIndices.Add(oldIndex);
+                    positions.Add(pos);
+                }
+
+                if (replacedIndices.Count == 0)
                     return;
-
-                Network networkOld = id.GetObject(path) as Network;
-                if (networkOld == null)
-                    return;
-
-                // Taken from the old network before normalization, because the messages to clear
-                // were recorded against this position.
-                pos = id.GetPositionId(networkOld);
-
-                Network networkNew = APEnvironment.NormalizationService.Normalize(networkOld, out _, out _);
-                if (networkNew == null)
-                    return;
-
-                //Netzwerke ersetzen
-                List<Network> networksNew = networksOld.ToList();
-                // Removing and inserting at the same index keeps every other network in place,
-                // e.g. networks A, B, C with B normalized become A, B', C.
-                networksNew.RemoveAt(oldIndex);
-                networksNew.Insert(oldIndex, networkNew);
 
                 implObj.SetModels(new LadderDataModel(networksNew.ToArray()), null);
 
@@ -85,7 +105,7 @@
                 {
                     APEnvironment.MessageStorage.RemoveMessages(AnalysisIndicationHelper.GetLadderInspectionCategory, msg => msg.ProjectHandle == nProjectHandle
                         && msg.ObjectGuid == guidObject
-                        && msg.Position == pos);
+                        && positions.Contains(msg.Position));
                 }
             }
         }
